Building the priority list with the blank first entry takes two steps today. A private helper copies the priority array into a list one item at a time, and then a second list takes a blank entry plus that copy. It is hard to read and copies the data twice. The list should be built in one plain step, with exactly the same contents, order and fresh array for every caller.

`PriorityTranslateEmpty` makes a `List<string>`, adds `string.Empty`, and then calls `AddRange` with the result of `GetPriorityTranslate()`. That private helper only walks `PriorityTranslate()` with a `foreach` and copies each string into a new list. Its own comment says it exists only so the array can be passed to `AddRange`. That reason is wrong, because `AddRange` takes any `IEnumerable<string>` and a `string[]` already is one. So the helper is a hand-written copy loop that does nothing useful. The priority strings are copied from array to list, from list to list, and then back to an array. A reader has to follow two methods to learn that the result is just a blank entry followed by the five priorities.

The file already imports `System.Linq` but never uses it. `new string[] { string.Empty }.Concat(PriorityTranslate()).ToArray()` states the intent in one expression: one blank entry, then the priorities, as a fresh array. I prefer this to keeping the list and calling `AddRange(PriorityTranslate())` directly. That would still leave a mutable list built up over three statements just to produce an array. Once nothing calls `GetPriorityTranslate`, it can go. It is private, so nothing outside the class can depend on it, and within the class `PriorityTranslateEmpty` is its only caller. The `System.Collections.Generic` import stays, since removing it is not part of this task.

The result must not change. Callers bind `PriorityTranslateEmpty()` as a combo box data source and look entries up through `GetPriorityEmptyTaskValue` and `GetIndexPriorityEmptyTaskValue`. Order and count therefore matter. Take `GetPriorityEmptyTaskValue(2)`: today the built list is "", "Bardzo niski", "Niski", "Średni", "Wysoki", "Bardzo wysoki", so index 2 gives "Niski". The concatenated array has the same six entries in the same order, so it still gives "Niski". `GetIndexPriorityEmptyTaskValue("")` returns 0 both before and after, because the blank entry is still first. Every call still returns a newly allocated array, because `ToArray()` copies and `PriorityTranslate()` builds a new array each time. A caller that changes its array still cannot affect another caller. That keeps the promise made in the comment on `TypeCostTranslate`.

The comment in `PriorityTranslateEmpty` about the blank entry shifting each priority up by one is still true and stays. The comment about copying into a List for `AddRange` goes away along with the helper. There are no edge cases of input here, since the method takes no arguments. The only risk is reordering, and `Concat` keeps the order of both sequences.

A test should pin down that `PriorityTranslateEmpty()` has length 6 and an empty string at index 0. For every i from 0 to 4, entry i+1 should equal `PriorityTranslate()[i]`. Two calls should return different array instances. A round trip through `GetIndexPriorityEmptyTaskValue(GetPriorityEmptyTaskValue(i))` should return i for all six indexes, in the style of the existing status round-trip test.

@@ -22,21 +22,6 @@
         }
 
         /// <summary>
-        /// Zwraca listę, która przechowuje wartości charakteryzujące priorytet w postaci ciągów znaków.
-        /// </summary>
-        /// <returns>Lista, która przechowuje wartości charakteryzujące priorytet.</returns>
-        static List<string> GetPriorityTranslate()
-        {
-            // Copies the array into a List so it can be passed to AddRange.
-            List<string> lis = new List<string>();
-            foreach (string l in PriorityTranslate())
-            {
-                lis.Add(l);
-            }
-            return lis;
-        }
-
-        /// <summary>
         /// Zwraca wartość kolekcji charakteryzującej priorytet w języku rodzimym.
         /// </summary>
         /// <returns>Wartość kolekcji charakteryzującej priorytet w języku rodzimym.</returns>
@@ -55,10 +40,7 @@
         {
             // The empty entry at index 0 moves every priority up by one: "Niski" is 1 in
             // PriorityTranslate and 2 here.
-            List<string> list = new List<string>();
-            list.Add(string.Empty);
-            list.AddRange(GetPriorityTranslate());
-            return list.ToArray();
+            return new string[] { string.Empty }.Concat(PriorityTranslate()).ToArray();
         }
 
         /// <summary>
